The gradient preview panel cannot return to its original colours once its transparency has been changed. Setting the transparency overwrites the alpha of both gradient colours with one value. A gradient built from two different alphas, such as an opaque colour fading to a transparent one, becomes a uniform wash after the first change, and setting full opacity again cannot bring the fade back.

The panel should keep the colours it was given and apply the transparency on top of their own alphas, so any change can be undone. Panels whose colours start fully opaque must look exactly as they do today for every transparency value. Out-of-range values must still be rejected as they are now.

Today the panel stores the begin and end colours in m_BeginColor and m_EndColor. SetAlpha replaces both with Color.FromArgb( nAlpha, ... ), which keeps the RGB but throws away each colour's own alpha. OnRequestBitmap then reads the alpha of those overwritten fields to decide between the translucent preview path and the opaque 32bpp path. The only memory of what the caller originally passed is destroyed by the first SetAlpha call. The image selector builds each panel from its own m_beginColor and m_endColor, which can carry alpha, so the panel is where this information gets lost.

Take a begin colour with alpha 255 and an end colour with alpha 0. Under the present lines, SetAlpha(128) makes both alphas 128, so the preview shows a flat half-transparent gradient instead of a fade. A later SetAlpha(255) makes both 255 and the preview turns fully opaque. The transparent end is gone for good, and the panel keeps drawing something the caller never asked for.

My fix is to treat the stored colours as the source of truth and keep the transparency level as a separate value. I add a protected int m_nAlpha, set to 255 in the constructor, and SetAlpha changes only that value before calling Clear() as it does now. When drawing, OnRequestBitmap works out the colours it actually uses through a small helper, GetDrawnColor. The helper scales each colour's own alpha by the level with integer arithmetic, color.A * m_nAlpha / 255, and keeps the RGB. The translucency test and the translucent GradientFill both use these scaled colours. The opaque branch still uses Color.FromArgb( 255, ... ) on the stored colours, and since the RGB never changes, that branch produces the same fill as before.

I choose scaling rather than some other rule because it is the only one that is both reversible and identical to today in the common case. For an opaque colour, 255 * n / 255 is exactly n, so a panel built from opaque colours gets the same alpha after SetAlpha(n) as it does now. It takes the same branch in OnRequestBitmap and draws the same bitmap. I also consider keeping copies of the original colours next to the overwritten ones. That would need two more colour fields and would still leave open what the drawn alpha should be, so one integer level plus a derived colour is simpler. Running the replacement rule against the saved originals would not restore the colours even at 255, because it would still flatten a fade at every level.

With the example above under the new lines, SetAlpha(128) gives drawn alphas of 128 and 0. The fade survives at half strength, and the alpha-preserving path is taken because at least one alpha is not 255. SetAlpha(255) gives drawn alphas of 255 and 0 again, so the original gradient comes back. Two opaque colours at level 200 give 200 and 200, the same as now. At level 255 they give 255 and 255, and the opaque branch runs as before.

Range checking needs care. Right now an out-of-range nAlpha makes Color.FromArgb throw an ArgumentException inside SetAlpha, before any state changes. If I only stored the integer, a bad value would slip through and blow up later inside OnRequestBitmap, or it could silently produce an alpha above 255. To keep the same exception at the same moment, SetAlpha still calls Color.FromArgb( nAlpha, m_BeginColor ) and discards the result before storing the level. A value from 0 to 255 always yields a scaled alpha from 0 to 255, so GetDrawnColor cannot throw.

Clone uses MemberwiseClone, so the level is copied along with the colours. A cloned panel keeps the same transparency and drops only its bitmap reference, which is still right. The else-branch comment stays true because it talks about the RGB of c, which never changes. The example comment above the if now refers to the drawn colour, so I reword it. The file header says SetAlpha rewrites the alpha of both colours, and that is no longer true, so I rewrite that part to describe the level applied on top of the stored colours.

The caller-facing API stays the same: the constructor signature, SetAlpha, Clone and the overridden OnRequestBitmap are all unchanged. The image selector still constructs panels and casts them exactly as before. The visible difference shows up only for panels built from colours with different or non-opaque alphas. For those, transparency changes now keep and restore the original alphas, which is the point of the task. m_BeginColor and m_EndColor stay protected and keep their names. Any subclass that reads them now sees the unscaled colours, and I think that is probably the intended meaning.

A test should check that two opaque colours give the same bitmap branch and the same drawn alphas as before for levels 0, 128 and 255. It should check that alphas of 255 and 0 at level 128 give 128 and 0, and that returning to 255 gives 255 and 0 again. It should also check that SetAlpha(256) and SetAlpha(-1) still throw ArgumentException from SetAlpha itself and leave the level unchanged.

@@ -1,8 +1,10 @@
 /*
- * Draws a gradient preview bitmap for one gradient style and variant between two colors. When
- * alpha is enabled and either color is translucent, it builds a preview bitmap that keeps the
- * alpha. Otherwise it forces both colors opaque and fills a plain 32-bit ARGB bitmap. SetAlpha
- * rewrites the alpha of both colors, so the next request draws with the new transparency.
+ * Draws a gradient preview bitmap for one gradient style and variant between two colors. The
+ * panel keeps the colors it was given and applies a transparency level on top of them: each
+ * color's own alpha is scaled by that level before drawing. When alpha is enabled and either
+ * scaled color is translucent, it builds a preview bitmap that keeps the alpha. Otherwise it
+ * forces both colors opaque and fills a plain 32-bit ARGB bitmap. SetAlpha only changes the
+ * transparency level, so the original alphas come back when the level is set to 255 again.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +19,9 @@
 		protected GradientVariant m_nGradientVariant;
 		protected Color           m_BeginColor;
 		protected Color           m_EndColor;
+		// Transparency level applied on top of the alphas of m_BeginColor and m_EndColor;
+		// 255 draws the colors exactly as they were given.
+		protected int             m_nAlpha;
 
 		public GradientPanel( ImageSelector imageSelector, int nDistanceFromBorder, GradientStyle gradientStyle, GradientVariant gradientVariant, Color beginColor, Color endColor ) 
 			:base( imageSelector, nDistanceFromBorder )
@@ -25,6 +30,7 @@
 			m_nGradientVariant = gradientVariant;
 			m_BeginColor       = beginColor;
 			m_EndColor         = endColor;
+			m_nAlpha           = 255;
 		}
 
 
@@ -35,13 +41,15 @@
 				m_Bitmap.Dispose();
 
 			GradientFill gradientFill;
+			Color beginColor = GetDrawnColor( m_BeginColor );
+			Color endColor   = GetDrawnColor( m_EndColor );
 
-			// Example: with alpha enabled and a begin color of alpha 128, the first branch runs;
-			// if both alphas are 255 or alpha is disabled, the second runs.
+			// Example: with alpha enabled and a drawn begin color of alpha 128, the first branch
+			// runs; if both drawn alphas are 255 or alpha is disabled, the second runs.
 			if ( m_bEnableAlphaChannel 
-				&& (m_BeginColor.A != 255 || m_EndColor.A != 255) )
+				&& (beginColor.A != 255 || endColor.A != 255) )
 			{
-				gradientFill = new GradientFill( m_nGradientStyle, m_nGradientVariant, m_BeginColor, m_EndColor );
+				gradientFill = new GradientFill( m_nGradientStyle, m_nGradientVariant, beginColor, endColor );
 				
 				m_Bitmap = gradientFill.CreatePreviewBitmap( szBitmapSize, true );
 			}
@@ -69,12 +77,22 @@
 
 		public override void SetAlpha( int nAlpha )
 		{
-			// Only the alpha changes; the RGB of both colors is kept.
-			m_BeginColor = Color.FromArgb( nAlpha , m_BeginColor );
-			m_EndColor = Color.FromArgb( nAlpha, m_EndColor );
+			// Only the transparency level changes; both colors keep their RGB and their own
+			// alpha, so a fade such as 255 to 0 survives any number of calls.
+			// Color.FromArgb rejects a level outside 0 to 255 just as it did before.
+			Color.FromArgb( nAlpha, m_BeginColor );
+
+			m_nAlpha = nAlpha;
 
 			Clear();
 		}
 
+		protected Color GetDrawnColor( Color color )
+		{
+			// Scales the color's own alpha by the transparency level; a level of 255 keeps it,
+			// and a fully opaque color gets exactly the level as its alpha.
+			return Color.FromArgb( color.A * m_nAlpha / 255, color );
+		}
+
 	}
 }
